Sorting a list of locations gives no dependable result when several share a name. CompareTo looks at LocationName alone, so different locations with the same name count as ties, and a location without a name makes the comparison fail.

Locations with the same name should sort by address, then by id, and compare as 0 only when their ids match. A nameless location should sort first instead of failing. Arguments that are not locations must still be rejected as now.

Callers should also be able to sort locations by address, with those lacking one last.

CompareTo accepts any object, checks that it is a WMSLocation, and returns the comparison of the two LocationName values. Nothing else takes part. The header comment already admits the consequence: Equals and GetHashCode work on LocationId, while the ordering works on the name, so two distinct locations with the same name compare as 0 without being equal. That is harmless as long as names are unique, but nothing in this class makes them so.

The trouble shows wherever the order is used. List.Sort is not a stable sort, so same-named entries may land in any sequence relative to each other, and a user reading the list has no rule to rely on. A SortedSet or a SortedDictionary keyed by location is worse off, because it treats a comparison of 0 as the same key and refuses or drops the second location. The program does keep locations in a List<WMSLocation> that serves as the data source of a checklist, so the order of such lists matters to people.

Take two locations named "Depot", one with id 7 and address "Mill Road 2", the other with id 3 and address "Canal Street 9". At present comparing them gives 0 in either direction. With the new ordering the names tie, the addresses decide, and the one in "Canal Street 9" comes first: id 7 compared with id 3 is positive, and the reverse is negative. If both had the same address, the ids would decide, and 3 would come before 7.

The second weakness is the call on LocationName itself. It is an instance call, so a receiver whose name is null throws a NullReferenceException, while a null name on the other side is accepted and sorts as smaller. The same pair therefore works or fails depending on which one the sort algorithm puts on the left. A static string.Compare treats both sides alike: null against "Depot" is negative, "Depot" against null is positive, and two nulls tie and fall through to the address.

I keep LocationName as the leading key, so any two locations whose names differ in comparison stay in the order they have today. string.Compare with two strings uses the current culture and is case-sensitive, which is also what string.CompareTo does, so I am not slipping in a change of collation. Moving to an ordinal comparison would reorder existing lists for no benefit to this task.

Address comes before id among the tie-breaks because it is something a person can see and look for, whereas the id only means something to the system. The id has to be last, though, since two same-named locations may share an address or have none at all. Comparing LocationId with decimal's own CompareTo agrees with the equality described beside GetHashCode: 1 and 1.0 are equal there, and they compare as 0 here.

A tempting shortcut is to return 0 at once when the ids match, so that the ordering and Equals agree in both directions. I reject it because it breaks transitivity. Suppose one object with id 1 is named "A", another object with id 1 carries a newer name "C", and a location with id 2 is named "B". The first sorts before B, B sorts before the second, and yet the two ends would tie. A sort may produce nonsense from that. So 0 implies equal ids, but equal ids do not imply 0, and the header comment should claim only the first.

Null and the empty string need one meaning as addresses. One of the forms fills LocationAddress from a text box, which yields an empty string when nothing is typed, while a location that never had its address set carries null. Treating these as different would split the locations without an address into two groups for no reason a user could see. I fold both into "no address" and place them after every real address, including when the address only breaks a tie between names.

Sorting by address is a separate need that the natural order cannot serve, as a type has only one CompareTo. A ready-made IComparer<WMSLocation>, exposed as the static property AddressOrder, fits List.Sort and the sorted collections directly. It compares addresses first and falls back to the name order, so it too is total. Leaving each screen to write its own lambda would invite different treatment of blank addresses and forgotten tie-breaks. I leave NeedInputAddress out of it: a location that asks for an address on a move may still have one of its own to sort by.

For example, a location "Annex" with no address sorts before both depots by name. In AddressOrder the depot in "Canal Street 9" comes first, then the one in "Mill Road 2", and "Annex" goes to the end. The comparer also has to cope with null entries, because List.Sort hands them to a custom comparer; I put them first, which is where the default comparison places them as well.

I also want the class to implement IComparable<WMSLocation>, so generic collections get a typed comparison without the type check. If I made that overload public, a plain call such as location.CompareTo(null) would bind to it and return 1, where today it throws an ArgumentException. Implementing it explicitly keeps the public method exactly as callers know it, with the same rejection and the same message, while the interface version follows the usual contract that every object is greater than null.

The serialized form must not move. The class is a data contract in which members opt in through the DataMember attribute, and neither the static comparer, the static property nor the nested comparer class carries it. The annotated properties keep their names and types; they only gain comments saying which part they play in sorting.

There are two things for callers to know. Code that used a CompareTo result of 0 as a test for "same name" now gets a non-zero answer for different locations; that is the requested difference, but whether any caller relies on it still has to be checked. And the address is now a sort key with a public setter, as the name already is, so changing either on an object inside a sorted collection can leave that object in the wrong position. Ordinary lists sorted on demand are unaffected.

Tests should pin down the sign in both directions for the two depots, the id tie-break when name and address match, and null against empty addresses falling through to the id. They should check a nameless location on either side, the ArgumentException for a string and for null through the public method, and 1 for null through the generic interface. For AddressOrder, sorting a shuffled list with the depots, the annex and a null entry and expecting one fixed sequence covers most of it. A SortedSet that keeps both depots makes a good final check.

@@ -1,18 +1,23 @@
 /*
  * Describes a place equipment can be assigned to: an id, a name, a WMSLocationType, a Place
  * object, an address, and a flag saying whether moving equipment here asks for an address. Only
- * the properties are [DataMember]s. Equals and GetHashCode use LocationId, while CompareTo orders
- * by LocationName. So two distinct locations with the same name compare as 0 without being equal.
+ * the properties are [DataMember]s. Equals and GetHashCode use LocationId. CompareTo orders by
+ * LocationName, then LocationAddress, then LocationId, so it gives 0 only when the ids match.
+ * AddressOrder is a second order for lists that are read by address.
  */
 using System;
+using System.Collections.Generic;
 using Garvifen.Common.BusinessObjects;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
 {
     [DataContract(Name = "WMSLocation", Namespace = "")]
-    public class WMSLocation : IComparable
+    public class WMSLocation : IComparable, IComparable<WMSLocation>
     {
+        // Holds no state, so one instance serves every list.
+        static readonly IComparer<WMSLocation> addressOrder = new AddressComparer();
+
         decimal locationId; //Id in system
         string locationName; //enumeration name/LocationName
         WMSLocationType locationType; //enumeration type/LocationType
@@ -55,11 +60,60 @@
         {
             if (obj is WMSLocation)
             {
-                WMSLocation other = obj as WMSLocation;
-                // LocationName must be non-null on this instance for the call to succeed.
-                return this.LocationName.CompareTo(other.LocationName);
+                return CompareByName(this, (WMSLocation)obj);
             }
             else throw new ArgumentException("Object is not a WMSLocation");
+        }
+
+        // Explicit, so that a plain CompareTo(null) still reaches the method above and throws.
+        int IComparable<WMSLocation>.CompareTo(WMSLocation other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return CompareByName(this, other);
+        }
+
+        // Sorts by LocationAddress, locations without an address last, then as CompareTo does.
+        public static IComparer<WMSLocation> AddressOrder
+        {
+            get { return addressOrder; }
+        }
+
+        private static int CompareByName(WMSLocation x, WMSLocation y)
+        {
+            // Culture-sensitive like string.CompareTo, but a null name is allowed and comes first.
+            int result = string.Compare(x.LocationName, y.LocationName);
+
+            if (result == 0)
+            {
+                result = CompareAddresses(x.LocationAddress, y.LocationAddress);
+            }
+
+            // Equal ids do not end the comparison early: two copies of one location with
+            // different names would then break the order of the locations between them.
+            if (result == 0)
+            {
+                result = x.LocationId.CompareTo(y.LocationId);
+            }
+
+            return result;
+        }
+
+        private static int CompareAddresses(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+
+            if (xMissing || yMissing)
+            {
+                // false sorts before true, so a missing address goes last.
+                return xMissing.CompareTo(yMissing);
+            }
+
+            return string.Compare(x, y);
         }
 
         public override int GetHashCode()
@@ -85,6 +139,7 @@
             return this.LocationId == other.LocationId;
         }
 
+        // Identity of the location and the last tie-break when sorting.
         [DataMember]
         public decimal LocationId
         {
@@ -99,6 +154,7 @@
             set { locationType = value; }
         }
 
+        // First sort key of CompareTo; locations without a name come first.
         [DataMember]
         public string LocationName
         {
@@ -114,6 +170,8 @@
         }
 
         
+        // First sort key of AddressOrder and second of CompareTo; null and "" both count as
+        // no address there.
         [DataMember]
         public string LocationAddress
         {
@@ -127,5 +185,21 @@
             get { return this.needInputAddress; }
             set { this.needInputAddress = value; }
         }
+
+        private sealed class AddressComparer : IComparer<WMSLocation>
+        {
+            public int Compare(WMSLocation x, WMSLocation y)
+            {
+                // List.Sort passes null entries on to a custom comparer; they come first.
+                if (x == null || y == null)
+                {
+                    return (x != null).CompareTo(y != null);
+                }
+
+                int result = CompareAddresses(x.LocationAddress, y.LocationAddress);
+
+                return result != 0 ? result : CompareByName(x, y);
+            }
+        }
     }
 }
